When a rebar layer's input type is switched from entering the bar count to choosing a spacing, the bar count does not change. It stays at the last typed value while the spacing combo already shows a spacing, so the count and the spacing disagree. Picking the same spacing again does not help, because the combo does not report a change for the item already selected. The user has to pick some other spacing and then pick the wanted one again. When a layer switches to spacing input, the count should follow the spacing on display straight away, for every old and new layer.

Each rebar layer has an input-type combo. In the handlers such as cmbOSULinputType_SelectionChanged, index 0 enables the count text box and disables the spacing combo, and index 1 does the reverse. Their summary says it plainly: only enabled states change there, and the model's bar count is recomputed only when a spacing is picked in cmbSpacing_SelectionChanged. That shared handler parses the spacing from the selected item. It sets the layer's n through RebarsNumberEvaluation, but only when the layer's input type is index 1. It then refreshes the inputs, recalculates and invalidates glControl.

This leaves a gap. Suppose the upper old layer was set by spacing once, say 200, then switched to count mode, and the user typed 8 bars. When they switch back to spacing, cmbOSULSS still shows 200 but n stays 8. The model and the calculation now describe a layout the screen does not show. Selecting 200 again fires no SelectionChanged, because the selection does not change. The only way to get the right count is to pick a different spacing and then go back.

With the summary's own example of width 1000, cover 30, diameter 16 and spacing 200, the count should be (1000 − 60 − 16) / 200 + 1 = 5.62, truncated to 5. Today the model keeps 8 after the switch. After the change, switching to index 1 gives n = 5. UpdateGUIInputs then probably writes that back into the disabled count box, a recalculation starts, and the view repaints.

The recomputation should not be written out again in each input-type handler. cmbSpacing_SelectionChanged already holds the whole mapping from combo name to layer. That covers the right width or length, the thickness for a foundation on the transverse layers, and the matching covers and diameters, and it ends with the refresh, calculation and repaint. It reads only the sender's Name and never uses the event arguments. So I can send the spacing combo through it, passing null as the event argument, and the count is computed the same way as a real pick. Pulling the switch body out into a separate method would also work. But it would move a large block and change far more than this feature needs.

A small helper, ApplySelectedSpacing, takes the spacing combo and does the check in one place. It returns without doing anything if no project exists yet. That matters because these input-type handlers have no projectData guard, and they can fire while the window is still being built. It also returns while loading is set, so a saved project keeps the n it was stored with and no calculation starts halfway through filling the form. Most of the other handlers in this file already skip StartCalculation while loading, so this fits. Finally, it returns when the spacing combo has SelectedIndex −1. With nothing selected there is no spacing to apply, and calling the shared handler would still recalculate and redraw for nothing.

The helper is called only in the index 1 branch of each of the six input-type handlers: old upper and bottom, longitudinal and transverse, and new upper and bottom longitudinal. The order is right. The SelectionChanged event for the input type fires after SelectedIndex is updated, so the index 1 test inside cmbSpacing_SelectionChanged sees the new mode and lets the count through. Index 0 stays as it is. Going back to count mode keeps whatever n is current, and the user types over it, which matches the typed-count intent.

The summary on cmbOSULinputType_SelectionChanged becomes false, so I rewrite it to say that switching to index 1 now recomputes the count from the shown spacing, except while loading. The other input-type summaries only say "same switch", so they stay true. I also add a sentence to the summary of cmbSpacing_SelectionChanged noting that the input-type handlers send their combo through it. Anyone who changes that handler then knows it is reached outside a real selection, and that its event argument can be null.

Some side effects are worth stating. Calling the shared handler also runs StartCalculation and glControl.Invalidate. That is what a real pick already does, and the projectData guard means glControl only gets touched once a project exists. After startup, Graphics3DInit has run by then. A dimension change does not re-run this. That is no different from today, and it is outside this feature.

To test it, start with a layer in count mode, n typed as 8 and a spacing of 200 already selected in its combo. Switch to spacing and check that n is 5 for the example width and covers. For an old transverse layer on a foundation, check that the thickness is the span used. With loading set, the stored n must survive the switch. With the spacing combo cleared, the switch must change nothing and start no calculation.

@@ -278,7 +278,8 @@
         /// names must match these case labels exactly. A name with no case still refreshes the
         /// inputs, recalculates and redraws. Spacing is used only when that layer's input type is
         /// index 1 (by spacing). With index 0 the bar count is typed directly and a spacing pick is
-        /// ignored.
+        /// ignored. The input-type handlers also route their spacing combo through here when a
+        /// layer switches to index 1, passing a null event argument, so only the sender is read.
         /// </summary>
         private void cmbSpacing_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -604,10 +605,25 @@
         }
 
         /// <summary>
+        /// Applies the spacing already shown in a spacing combo as if it had just been picked, so a
+        /// layer switched to spacing input gets a bar count that matches it. Re-selecting the same
+        /// item raises no SelectionChanged, so without this the old count would remain. Nothing
+        /// happens without a project, while loading (saved counts are kept) or with no spacing
+        /// selected.
+        /// </summary>
+        private void ApplySelectedSpacing(ComboBox spacingCombo)
+        {
+            if (projectData != null && !loading && spacingCombo.SelectedIndex >= 0)
+            {
+                cmbSpacing_SelectionChanged(spacingCombo, null);
+            }
+        }
+
+        /// <summary>
         /// Index 0 lets the user type the bar count and disables the spacing combo. Index 1 does
-        /// the opposite. Any other index, such as -1, leaves both unchanged. Only enabled states
-        /// change here: the model's bar count is recomputed only when a spacing is picked in
-        /// cmbSpacing_SelectionChanged.
+        /// the opposite and, outside loading, recomputes the bar count from the spacing currently
+        /// shown, through cmbSpacing_SelectionChanged. Any other index, such as -1, leaves both
+        /// unchanged. Switching back to index 0 keeps the current count for the user to edit.
         /// </summary>
         private void cmbOSULinputType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -621,6 +637,7 @@
                 case 1:
                     txtOSULN.IsEnabled = false;
                     cmbOSULSS.IsEnabled = true;
+                    ApplySelectedSpacing(cmbOSULSS);
                     break;
             }
             if (updateGUIelementsOpacity)
@@ -644,6 +661,7 @@
                 case 1:
                     txtOSUTN.IsEnabled = false;
                     cmbOSUTSS.IsEnabled = true;
+                    ApplySelectedSpacing(cmbOSUTSS);
                     break;
             }
 
@@ -668,6 +686,7 @@
                 case 1:
                     txtOSBLn.IsEnabled = false;
                     cmbOSBLSS.IsEnabled = true;
+                    ApplySelectedSpacing(cmbOSBLSS);
                     break;
             }
 
@@ -692,6 +711,7 @@
                 case 1:
                     txtOSBTn.IsEnabled = false;
                     cmbOSBTSS.IsEnabled = true;
+                    ApplySelectedSpacing(cmbOSBTSS);
                     break;
             }
 
@@ -716,6 +736,7 @@
                 case 1:
                     txtNSULN.IsEnabled = false;
                     cmbNSULSS.IsEnabled = true;
+                    ApplySelectedSpacing(cmbNSULSS);
                     break;
             }
             if (updateGUIelementsOpacity)
@@ -739,6 +760,7 @@
                 case 1:
                     txtNSBLN.IsEnabled = false;
                     cmbNSBLSS.IsEnabled = true;
+                    ApplySelectedSpacing(cmbNSBLSS);
                     break;
             }
             if (updateGUIelementsOpacity)
